A support agent whose settings are wrong gives little or no hint of it. If a listed element id selects no element, the id is silently skipped and the model ends up short of supports. An element or node index that does not fit the model ends in a bare index error that names no id. A NaN or negative limit distance is accepted alongside a "near to" vicinity, though no node can sensibly lie within it. All three should fail with a message that names the offending id, index or value. Valid agents must produce the same supports as before.

The agent is a template that is expanded against a model, so most mistakes in it are mistakes of reference: an id that does not exist, or a distance that makes no sense. The present code passes the ids through a chain of LINQ calls that has no place to notice a wrong one, and stores the distance unchecked. The result is either a silent gap or an exception that says nothing about the agent.

The silent gap is the worse of the two. When toElemIds has entries, the chain runs SelectMany over the ids, and an id for which elementIdToIndex.Select returns an empty sequence simply adds nothing. Take the ids "beam1" and "baem2", where only the first selects an element and that element has nodes 0 and 1. Today the candidates are nodes 0 and 1, and the typing error goes unmentioned. A missing support can make a structure unstable, and the user then looks for the fault in the wrong place.

The second weakness is the pair of raw list lookups, elements[ind] and nodes[ind]. If the mapper returns index 5 while elements holds two entries, the list indexer throws an ArgumentOutOfRangeException with its generic text. That is the right kind of failure, but it names neither the id nor the index, nor which of the two lists was too short. Such a mismatch probably means that the mapper and the lists come from different stages of the model, which is hard to guess from a bare index error.

The third sits in the constructor, which assigns limitDist unchecked. According to the header comment, a node matches when vicinityTo finds it within limitDist. With NaN or -0.5 that sentence has no sensible meaning, and IsNear probably just answers false for every point. I want to refuse such a value where it enters, because Component_SupportAgent calls this constructor directly, so the error appears next to the input that caused it.

For the ids I replace the chain with a private method that loops over ids, then element indices, then node indices. I could keep the chain and put checks inside its lambdas, but by the time a node index is looked up the chain has lost the id it came from, and the message needs that id. Nested loops keep all three values in scope. A HashSet takes over from Distinct, and since a node is added on its first occurrence, the order of the candidates stays the same.

Unmatched ids are collected and reported together after the loop. Throwing at the first one would make a user with three misspelt ids fix them one run at a time. With the example above the new code throws an ArgumentException whose message reads "Support agent: no element found for id(s) 'baem2'." Quoting each id makes an empty or blank-padded one recognisable, and an id listed twice is named once. I considered dropping unmatched ids with some kind of notice, but these lines offer no channel for one, and a partly supported model is exactly what should not slip through.

For the index faults I keep ArgumentOutOfRangeException, since the list indexers throw that type already and any code that catches it goes on working. Only the text improves: for index 5 it names the id, the index and the element count of 2. Node indices get the same treatment, with the element index added. These two checks throw at once, because a model with inconsistent indices is broken as a whole and gathering more of them tells the user nothing new. An index fault therefore takes precedence over any unmatched ids found so far.

The distance check applies only when vicinityTo is given. An agent that uses vicinityIn alone has no use for limitDist, so a caller who passes some filler value there should not start to fail. I write the condition as the negation of limitDist >= 0.0, because every comparison with NaN is false and a plain limitDist < 0.0 would let NaN through. Zero stays allowed, as it can reasonably ask for an exact hit, and so does positive infinity.

For valid input nothing should move. If "beam1" has nodes 0 and 1 and "beam2" has nodes 1 and 2, both versions give the candidates 0, 1, 2, with the shared node once. The branch for an empty id list is not involved, since the new method is only called when toElemIds has entries. The signature of GenerateSupport stays as it is as well.

What does change for callers is that a misspelt id now stops the expansion. modelBuilder keeps a list of agents and probably expands each one in turn, so it still has to be checked that the exception reaches the user from there and is not swallowed. The id check looks only at the ids, so it also applies to an agent that has no vicinity. I think that is right, as the id is wrong either way, but the header comment and the method's documentation need to state these failures.

Tests should pin the message for one unmatched id among good ones and for several at once, the id and index in both range errors, and the shared-node order 0, 1, 2. For the constructor I would cover NaN, -0.5 and 0.0 with vicinityTo set, plus -0.5 with only vicinityIn set, which must still be accepted.

@@ -3,6 +3,8 @@
  * Support per matching node. Candidate nodes come from the listed element ids, or are all nodes
  * when no ids are given. A node matches when vicinityTo finds it within limitDist or vicinityIn
  * finds it inside. If neither vicinity is set, nothing is produced.
+ * A listed id that selects no element is an error, as is an element or node index that does not
+ * fit the model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     [DataMember] protected IVicinity vicinityTo = null;
     [DataMember] protected IVicinity vicinityIn = null;
     /// <summary>
-    /// Default taken from the configuration; the constructor overwrites it.
+    /// Default taken from the configuration; the constructor overwrites it. When vicinityTo is
+    /// set, the constructor accepts neither NaN nor a negative value.
     /// </summary>
     private double limitDist = IniConfig.LimitDist;
 
@@ -37,6 +40,13 @@
       IVicinity vicinityTo,
       IVicinity vicinityIn, double limitDist):base(conditions, plane, ct, cr)
     {
+      // The distance only matters for vicinityTo. The negated comparison also catches NaN.
+      if (vicinityTo != null && !(limitDist >= 0.0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(limitDist), limitDist,
+          "Support agent: the limit distance must be zero or positive.");
+      }
+
       this.limitDist = limitDist;
       // Copies the list so later changes by the caller do not affect the agent.
       this.toElemIds = new List<string>(toElemIds);
@@ -47,6 +57,15 @@
     //Parent Methods
     //=============================================
 
+    /// <summary>
+    /// Expands the template into one support per matching node.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one listed element id selects no element; the message names all such ids.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A listed id leads to an element or node index that does not fit the model.
+    /// </exception>
     public virtual List<Support> GenerateSupport(
       List<ModelElement> elements,
       List<Node> nodes,
@@ -59,13 +78,7 @@
       List<Node> nodesToCandidates = new List<Node>();
       if (toElemIds.Any())
       {
-        // Element ids map to indices, then to node indices; Distinct ensures that a node shared by
-        // two elements yields one support.
-        nodesToCandidates.AddRange(toElemIds.
-          SelectMany(id =>  elementIdToIndex.Select(id)).
-          SelectMany(ind => elements[ind].node_inds).
-          Distinct().
-          Select(ind => nodes[ind]));
+        nodesToCandidates = CollectElementNodes(elements, nodes, elementIdToIndex);
       }
       else
       {
@@ -97,5 +110,51 @@
 
       return supports;
     }
+
+    // Element ids map to element indices, then to node indices. Nodes are returned in the order
+    // of their first occurrence.
+    private List<Node> CollectElementNodes(
+      List<ModelElement> elements,
+      List<Node> nodes,
+      IdMapper elementIdToIndex)
+    {
+      List<Node> candidates = new List<Node>();
+      List<string> unmatchedIds = new List<string>();
+      // Ensures that a node shared by two elements yields one support.
+      HashSet<int> visitedNodes = new HashSet<int>();
+
+      foreach (string id in toElemIds)
+      {
+        List<int> elemInds = elementIdToIndex.Select(id).ToList();
+        if (!elemInds.Any())
+          unmatchedIds.Add(id);
+
+        foreach (int elemInd in elemInds)
+        {
+          if (elemInd < 0 || elemInd >= elements.Count)
+            throw new ArgumentOutOfRangeException(nameof(elements),
+              $"Support agent: element id '{id}' refers to element index {elemInd}, but the element count is {elements.Count}.");
+
+          foreach (int nodeInd in elements[elemInd].node_inds)
+          {
+            if (!visitedNodes.Add(nodeInd))
+              continue;
+
+            if (nodeInd < 0 || nodeInd >= nodes.Count)
+              throw new ArgumentOutOfRangeException(nameof(nodes),
+                $"Support agent: element id '{id}' (element index {elemInd}) refers to node index {nodeInd}, but the node count is {nodes.Count}.");
+
+            candidates.Add(nodes[nodeInd]);
+          }
+        }
+      }
+
+      // Report all unmatched ids at once, so that they can be corrected in one go.
+      if (unmatchedIds.Any())
+        throw new ArgumentException("Support agent: no element found for id(s) " +
+          string.Join(", ", unmatchedIds.Distinct().Select(id => $"'{id}'")) + ".");
+
+      return candidates;
+    }
   }
 }
